A landed lava pool stays fully opaque and keeps spawning bubbling lava particles right up to the frame its lifeTime runs out, and then it vanishes in one frame. With several pools from one eruption landing at once, that abrupt pop looks wrong and gives players no hint that the burn zone is about to go away. The pool should cool visibly: fade out over a short window at the end of its life and stop bubbling while it does. Callers should be able to pick how long that window is, or turn it off. Burn damage and timing should not change.

Today the landed phase of Update counts lifeTime down by the elapsed milliseconds and sets isAlive to false once lifeTime drops below 0. Draw paints the sprite with Color.White every frame, no matter how much of the burn is left. Scale does not help either. Past the halfway point of the flight scaleMod turns negative, so by the time the pool has sat on the ground for a dozen or so frames its scale is clamped at the floor of 1 and stays there. A pool with 5 ms left looks the same as one with 2900 ms left. The landed branch of the particle block also keeps calling addLava whenever lifeTime % 3 == 0, so the pool goes on bubbling until the end. There is no visual cue before removal.

What I want is a linear fade over the last stretch of lifeTime. Since lifeTime is already a countdown that only moves after landing, the fade can be computed directly from it in Draw. The alpha is lifeTime divided by the fade window while lifeTime is inside that window, and 1 otherwise. XNA 4 sprites use premultiplied alpha by default, so Color.White * alpha fades the texture correctly without any blend state change. I considered shrinking the sprite instead by pushing scale below 1. But the existing Clamp floor of 1 expresses a deliberate minimum size, and shrinking would make the sprite suggest the hit area is getting smaller while the 50-unit burn check stays the same. Fading keeps the footprint honest.

The window length becomes an optional last constructor parameter, fadeTime, defaulting to 500 ms. An optional parameter keeps the existing six-argument call working. EruptionEntity creates its pools with lifeTime 3000 and no extra argument, so those pools will now fade over their final 500 ms. That is the intended visible change for callers. The burn loop, the 2500 ms DoT effect and the isAlive test are not touched, so gameplay stays the same.

Edge cases around the window need handling. A fadeTime longer than lifeTime would make the pool land already partly transparent, so the constructor caps it at lifeTime. A negative fadeTime is treated as 0, and 0 means no fade at all. The Draw condition tests fadeTime > 0 before dividing, so there is no division by zero. lifeTime can be slightly negative if Draw runs after the Update that pushed it under 0, which depends on how the entity list removes dead entities. That is probably the case, and clamping alpha to the range 0 to 1 covers it either way. During flight, landed is false, so alpha stays 1 even for a very short lifeTime. The fade never starts in the air.

For the particles, the landed branch only calls addLava while alpha is still 1. Embers keep rising, so the pool reads as cooling rather than switching off. The flying branch is untouched. The existing `lifeTime % 3 == 0` gate stays as it is, so its odd behaviour during flight, every frame or never, is unchanged.

Two worked examples with lifeTime 3000 and the default fadeTime 500. Right after landing, lifeTime is still about 3000, which is not below 500, so alpha is 1 and the pool draws exactly as now. Later, with lifeTime at 250, alpha is 250 / 500 = 0.5. The sprite draws at half strength and addLava is skipped, though with 250 % 3 equal to 1 the gate would skip it on this frame anyway. Under the current code that same frame draws at full white and adds no lava, because 250 % 3 is not 0. A second case: lifeTime 300 with fadeTime left at 500. The cap makes fadeTime 300, so the pool lands at alpha 1 and fades across its whole burn instead of starting at 0.6.

The header comment describes what Draw does, so it needs a sentence about the fade. The new field gets a short comment stating its unit and that 0 disables it.

A test should pin down a few things. Alpha is exactly 1 while flying and for landed lifeTime at or above fadeTime. It is proportional inside the window and 0 at or below lifeTime 0. A fadeTime of 0 or a negative value never fades. A fadeTime larger than lifeTime is capped so the first landed frame is fully opaque. The existing EruptionEntity call must still compile unchanged.

@@ -3,7 +3,8 @@
  * who stand in it. Update works in two phases. While the pool is not landed, it moves a fixed step
  * toward finalPos until it is within 10 units. Once landed, it applies a fire DoT each frame to
  * nearby mages and counts down lifeTime. Draw grows and then shrinks the sprite across the flight,
- * and picks flying or landed lava particles from the landed flag.
+ * and picks flying or landed lava particles from the landed flag. Over the last fadeTime
+ * milliseconds of a landed pool's life the sprite fades out and stops bubbling.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
         private float scale = 1f;
         private float scaleMod = .075f;
         private Texture2D texture;
+        // Milliseconds before lifeTime runs out at which the landed pool starts to fade. 0 turns
+        // the fade off.
+        private int fadeTime;
         public List<ElementType> elementList;
 
-        public LavaPool(Mage o, int lifeTime, Vector2 pos, Vector2 finalPos, EntityManager e, TextureLoader TextureLoader)
+        public LavaPool(Mage o, int lifeTime, Vector2 pos, Vector2 finalPos, EntityManager e, TextureLoader TextureLoader, int fadeTime = 500)
             : base(EntityType.Object) 
         {
             isAlive = true;
@@ -40,6 +44,10 @@
             this.finalPos = finalPos;
             this.e = e;
             this.owner = o;
+
+            // A fade longer than the whole burn would make the pool land already see-through, so
+            // it is capped at lifeTime. Negative values are treated as no fade.
+            this.fadeTime = Math.Max(0, Math.Min(fadeTime, lifeTime));
             elementList = new List<ElementType>();
             elementList.Add(ElementType.Earth);
             elementList.Add(ElementType.Fire);
@@ -116,7 +124,13 @@
             // Scale moves by scaleMod and is kept within 1 to 2.
             scale = MathHelper.Clamp(scale + scaleMod, 1f, 2f);
 
-            sb.Draw(texture,   Position, null, Color.White, 0f, 
+            // Once landed, the sprite keeps full strength until the last fadeTime milliseconds of
+            // lifeTime, then fades linearly to nothing as lifeTime reaches 0.
+            float alpha = 1f;
+            if (landed && fadeTime > 0 && lifeTime < fadeTime)
+                alpha = MathHelper.Clamp((float)lifeTime / fadeTime, 0f, 1f);
+
+            sb.Draw(texture,   Position, null, Color.White * alpha, 0f, 
                 new Vector2(texture.Width / 2, texture.Height / 2), scale, SpriteEffects.None, 0f);
 
             // lifeTime does not change during flight, so while flying this test holds either every
@@ -124,7 +138,11 @@
             if (lifeTime % 3 == 0)
             {
                 if (landed)
-                    Game1.particleMan.addLava(Position, scale);
+                {
+                    // A cooling pool stops bubbling, so only embers rise from it while it fades.
+                    if (alpha >= 1f)
+                        Game1.particleMan.addLava(Position, scale);
+                }
                 else
                     Game1.particleMan.addFlyingLava(Position, scale);
 
